The single-value reactive fields on the tool table state (tooltip visibility, the four tooltip texts, recipe visibility, collapsed note categories) can only be assigned as whole reactive objects. Assigning a new object strands whatever is subscribed to the old one, so the UI can go on showing stale content. Callers should be able to read and change each field's current value directly, with existing subscribers notified. If a field holds no object, reading should give the type's default, and writing should leave the field holding a new object with that value. The existing accessors must keep working as they do.

The state class exposes its native storage field by field. For a reactive field such as `_TipsShow_k__BackingField`, what the managed side gets is the reactive object itself, and what the setter takes is another reactive object. The comment above that property already states the consequence: assigning a new `ReactiveProperty` swaps the stored instance, and anything subscribed to the old instance keeps observing the old one.

That is correct as a description of a field write, but it is a poor fit for the thing a caller usually wants. Somebody who wants the tooltip to appear wants the value to go from false to true. They rarely want a different reactive object in the slot. The property that looks like the obvious way to do it is the one that quietly disconnects the listeners.

Take a concrete case. The visibility field holds an object whose value is false, and one subscriber is attached to it. Under the present lines a caller writes `_TipsShow_k__BackingField = new ReactiveProperty<bool>(true)`. The field now points at a fresh object holding true, the subscriber is still attached to the first object, that object still holds false, and the subscriber hears nothing. With the new accessor the caller writes `TipsShowValue = true`. The field keeps the same object, its value becomes true, and the subscriber receives true.

There is a careful route today: fetch the wrapper, check it, and set `Value` on it. The check matters, because a reference field can hold no object; the comment on the delegate fields says as much for the same access pattern, where the getter returns null and callers need to look first. Repeating that fetch and check for seven fields at every call site is where somebody eventually takes the shortcut and assigns a new object. I want the right operation to be the short one.

So I put the logic in two private generic helpers, `GetReactiveValue` and `SetReactiveValue`, beside the existing barrier helper, and give each single-value reactive field a small property on top. The helpers take the same field handle as the raw accessors, so the new properties need no handles of their own and nothing has to be added wherever the handles are filled in, which is probably the static constructor in another part of the class.

The alternative the code itself suggests is to change the raw setters so that they copy the incoming object's value into the stored one. I reject that. Those properties mirror the field, and a caller who deliberately installs its own reactive object would then read back a different one than it assigned. It would change the result of code that is right today. The raw accessors therefore keep their bodies, and only the comment on the visibility one gains a pointer to the value-level property.

The empty field needs a decision in both directions. For reading I return `default`, so `TipsShowValue` gives false, `CollapsedNoteCatsValue` gives 0 and the text properties give null. That loses the distinction between an absent object and an object holding the default, but the raw accessor still makes that distinction for anyone who needs it, and a caller asking for the current value gains little from an exception there.

For writing, an empty field gets a new `ReactiveProperty` built around the value and stored through `SetObjectField`. Storing a new instance is harmful only when it displaces one that has subscribers, and in this branch there is none to displace. Suppose the item name field is empty and a caller sets `TipsItemNameValue` to "Axe". The field then holds a reactive object whose value is "Axe", and a following read returns "Axe". If the caller sets "Saw" next, the same object is updated, so anyone who subscribed in between is told.

The creating branch has one lifetime detail. The managed wrapper is what keeps the freshly created native object rooted until the field refers to it, and once its pointer has been taken the runtime is free to consider the wrapper finished. I hold it in a local and call `System.GC.KeepAlive` after the store, so the object cannot lose its root between the two steps. The store itself still goes through the write barrier, because the slot is a reference field like any other.

In the ordinary branch the write goes through `Value` on the existing object, so R3 decides about notification. As I know that library, its setter compares the new value with the current one and stays silent when they are equal, so setting `TipsShowValue` to true twice should tell subscribers once. I leave that alone: it is what the UI would see from any other write through the same object, and forcing a repeat would make this path behave differently from the rest. A disposed reactive object should likewise react as R3 makes it react; I do not replace it behind the caller's back.

I name the properties after the field with `Value` at the end: `TipsShowValue`, `TipsItemNameValue`, `TipsAttrTextValue`, `TipsTimeTextValue`, `TipsDescTextValue`, `RecipeShowValue` and `CollapsedNoteCatsValue`. The suffix says that the property deals in the payload and keeps it apart from the raw backing-field names. The class is partial, so it still has to be checked that no other part declares one of these names; a clash would show up at compile time.

The recipe list stays out. It is an observable collection, its contents are already changed through the collection it holds, and there is no single current value to assign. The delegate fields stay out as well, since replacing a delegate is exactly what assigning one should do. Elsewhere in the program a reducer gets its `State_Web_ToolTable` result from the object pool and a UI closure keeps one in a field; both rely only on the type, which keeps its shape apart from the extra members.

The comments need to follow. The file header describes how reference fields are read and written, and a reader would not guess from it that some members work one level deeper, so it gets a short description of the value-level properties. The category property is documented only as the current integer, because nothing here says how that number is to be interpreted and I do not want to invent a meaning for it.

A test needs a live native object, so it probably has to run inside the game process. It should subscribe to the object from `_TipsShow_k__BackingField`, set `TipsShowValue`, and check that the subscriber gets the value and that the field's native pointer is the same as before. A second case should clear a field through the raw setter, check that the read gives the default, write a value and read it back. Doing this once for a bool, a string and an int covers the payload types, and a pass over all seven properties with different values would catch a handle paired with the wrong property, the easiest mistake to make in code this repetitive.

@@ -6,6 +6,9 @@
  * list and the delegates) are read as a raw pointer and wrapped, and are written through
  * SetObjectField so the garbage collector sees the store. Every access requires that the instance
  * is backed by a live native object.
+ *
+ * The properties ending in Value go one level deeper: they read and change the current value inside
+ * the stored reactive property, so the stored instance and its subscribers stay in place.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -85,6 +88,35 @@
 	}
 
 	/// <summary>
+	/// Reads the current value inside a reactive property field, or the default of T when the field
+	/// holds no object.
+	/// </summary>
+	private T GetReactiveValue<T>(nint fieldInfo)
+	{
+		ReactiveProperty<T> property = GetObjectField<ReactiveProperty<T>>(fieldInfo);
+		return property == null ? default : property.Value;
+	}
+
+	/// <summary>
+	/// Changes the value inside a reactive property field. The stored instance is kept, so its
+	/// subscribers are notified; a new instance is stored only when the field holds no object.
+	/// </summary>
+	private void SetReactiveValue<T>(nint fieldInfo, T value)
+	{
+		ReactiveProperty<T> property = GetObjectField<ReactiveProperty<T>>(fieldInfo);
+		if (property == null)
+		{
+			// Nobody can be subscribed to an empty field, so storing a new instance strands no one.
+			ReactiveProperty<T> created = new ReactiveProperty<T>(value);
+			SetObjectField(fieldInfo, IL2CPP.Il2CppObjectBaseToPtr(created));
+			// The wrapper roots the native object until the field refers to it.
+			System.GC.KeepAlive(created);
+			return;
+		}
+		property.Value = value;
+	}
+
+	/// <summary>
 	/// The getter builds a new managed string from the native one on each call, and the setter
 	/// allocates a new native string and stores it through the barrier.
 	/// </summary>
@@ -119,6 +151,7 @@
 	/// <summary>
 	/// The getter returns the object currently stored; assigning a new ReactiveProperty swaps the
 	/// stored instance, and anything subscribed to the old instance keeps observing the old one.
+	/// To change what current subscribers see, set TipsShowValue instead.
 	/// </summary>
 	public ReactiveProperty<bool> _TipsShow_k__BackingField
 	{
@@ -134,6 +167,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The current tooltip visibility; a write reaches the subscribers of the stored instance.
+	/// </summary>
+	public bool TipsShowValue
+	{
+		get
+		{
+			return GetReactiveValue<bool>(NativeFieldInfoPtr__TipsShow_k__BackingField);
+		}
+		set
+		{
+			SetReactiveValue(NativeFieldInfoPtr__TipsShow_k__BackingField, value);
+		}
+	}
+
 	public ReactiveProperty<string> _TipsItemName_k__BackingField
 	{
 		get
@@ -182,6 +230,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The current tooltip texts follow, one property per field; each reads as null when its field
+	/// holds no object.
+	/// </summary>
+	public string TipsItemNameValue
+	{
+		get
+		{
+			return GetReactiveValue<string>(NativeFieldInfoPtr__TipsItemName_k__BackingField);
+		}
+		set
+		{
+			SetReactiveValue(NativeFieldInfoPtr__TipsItemName_k__BackingField, value);
+		}
+	}
+
+	public string TipsAttrTextValue
+	{
+		get
+		{
+			return GetReactiveValue<string>(NativeFieldInfoPtr__TipsAttrText_k__BackingField);
+		}
+		set
+		{
+			SetReactiveValue(NativeFieldInfoPtr__TipsAttrText_k__BackingField, value);
+		}
+	}
+
+	public string TipsTimeTextValue
+	{
+		get
+		{
+			return GetReactiveValue<string>(NativeFieldInfoPtr__TipsTimeText_k__BackingField);
+		}
+		set
+		{
+			SetReactiveValue(NativeFieldInfoPtr__TipsTimeText_k__BackingField, value);
+		}
+	}
+
+	public string TipsDescTextValue
+	{
+		get
+		{
+			return GetReactiveValue<string>(NativeFieldInfoPtr__TipsDescText_k__BackingField);
+		}
+		set
+		{
+			SetReactiveValue(NativeFieldInfoPtr__TipsDescText_k__BackingField, value);
+		}
+	}
+
 	public ReactiveProperty<bool> _RecipeShow_k__BackingField
 	{
 		get
@@ -191,6 +291,21 @@
 		set
 		{
 			SetObjectField(NativeFieldInfoPtr__RecipeShow_k__BackingField, IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	/// <summary>
+	/// The current recipe visibility, changed inside the stored instance like TipsShowValue.
+	/// </summary>
+	public bool RecipeShowValue
+	{
+		get
+		{
+			return GetReactiveValue<bool>(NativeFieldInfoPtr__RecipeShow_k__BackingField);
+		}
+		set
+		{
+			SetReactiveValue(NativeFieldInfoPtr__RecipeShow_k__BackingField, value);
 		}
 	}
 
@@ -226,6 +341,21 @@
 	}
 
 	/// <summary>
+	/// The current integer inside the stored instance; reads as 0 when the field holds no object.
+	/// </summary>
+	public int CollapsedNoteCatsValue
+	{
+		get
+		{
+			return GetReactiveValue<int>(NativeFieldInfoPtr__CollapsedNoteCats_k__BackingField);
+		}
+		set
+		{
+			SetReactiveValue(NativeFieldInfoPtr__CollapsedNoteCats_k__BackingField, value);
+		}
+	}
+
+	/// <summary>
 	/// Delegate fields follow the same pattern; the getter returns null when no delegate is stored,
 	/// so callers invoking it need to check first.
 	/// </summary>
